The shop's cooldown items (the free gem ad, free rain money and the share reward) show a countdown in their label, but their buttons can still be pressed while that countdown runs. Players tap an item that visibly says it is not ready, and the popup gives no sign that the tap did nothing. Items should not be clickable while their countdown is running, and should become clickable again on their own once it ends. Designers should be able to switch this off in the inspector to get today's always-clickable behaviour back.

The popup builds one ShopItem button per shop entry and keeps only each button's Text, keyed by ShopId. Update calls RefreshInfo every frame. It rewrites the gem count and every label from fresh save data, so the cooldown countdowns tick down live. The Button itself is used once, at creation, to attach the click listener, and is never touched again. Every button is therefore interactable for the popup's whole life, whatever its label says.

The countdowns come from TimeLeft, which computes lastTime + cooldown - DateTime.Now. It returns the ready text when that is zero or less and an hh:mm:ss string otherwise. The three cooldown lengths are written inline in GetLabel: three minutes for FREE_GEM, four hours for RAIN_MONEY_FREE and twenty-four hours for SHARE_FB. Nothing else in the class knows those numbers. That is the root of the gap: the only place that can tell whether an item is ready is buried inside label formatting.

I want the button state to come from the same numbers and the same comparison as the label, so the two can never disagree. I will lift the three durations into static readonly TimeSpan fields and use them in GetLabel. I will also split the subtraction out of TimeLeft into a small CooldownLeft helper that returns the raw remaining TimeSpan. TimeLeft then calls CooldownLeft and formats the result exactly as it does now. A new IsOnCooldown method switches on ShopType and calls CooldownLeft for those three types only. It reports a cooldown when the result is strictly greater than zero. That is the exact complement of the label's `left <= TimeSpan.Zero` test, so "ready" in the label always matches "clickable" on the button. Every other type falls to a default that returns false. That covers the ad-driven rain money, boosters, IAP and NO_ADS items, none of which has a cooldown here.

One alternative is to parse the label, or to have GetLabel return a flag next to the string. Parsing text is fragile. Changing GetLabel's return type would tangle formatting and state together. A separate predicate that shares the constants and CooldownLeft keeps GetLabel's output unchanged and the logic easy to test.

Another option is to also disable boosters when the player lacks gems. I am leaving that out on purpose. BuyBoosterByGem probably handles a shortfall itself, perhaps by telling the player or sending them to buy gems. A disabled button would silently cut off that path. This feature is strictly about items whose label already says they are not ready.

To set the state I need the buttons. A second dictionary, _itemButtons, keyed by ShopId like _itemTexts, is filled in CreateItems from the same GetComponent<Button>() result that gets the listener. Both tables are written in the same loop iteration, so they always hold the same keys. RefreshInfo can then index _itemButtons[item.Key] while it walks _itemTexts without a lookup failure. The duplicate-ShopId caveat in the existing comment now applies to buttons as well. Only the last button per id is kept, so earlier duplicates are neither relabelled nor disabled. I will reword that comment to say so.

RefreshInfo now fetches the param once into a local. It passes that local to GetLabel and sets `interactable = !DisableItemsOnCooldown || !IsOnCooldown(param)`. The comment about fetching parameters again by id on each refresh stays true. Because Update runs RefreshInfo every frame, a button re-enables on the first frame after its countdown passes zero, with no timers of its own. Show already calls RefreshInfo before base.Show(), so the state is right on the very first visible frame. The FREE_GEM action also gets RefreshInfo as its callback, so it updates at once after an ad is watched.

The option is a public bool, DisableItemsOnCooldown, defaulting to true, following the file's existing public-field style for inspector wiring (ShopListObject, GemText). With it off, interactable is always true, which is exactly today's behaviour. Callers that only call Show, Hide and RefreshInfo need no change: their signatures and effects stay the same, apart from the new button state.

Example one: an ad was watched 90 seconds ago. CooldownLeft gives 00:01:30. Today the label reads "Free Gem: 00:01:30" and the button is clickable. Afterwards the label is identical and the button is not interactable. Once three minutes have passed, CooldownLeft is zero or negative, the label reads "Free Gem: Watch Ad" and the button is interactable again. Example two: rain money was last used five hours ago against the four-hour cooldown. CooldownLeft is about minus one hour, the label reads "Rain Money: Free", and IsOnCooldown returns false, so the button stays clickable both before and after.

One edge case is that GetLabel and IsOnCooldown each read DateTime.Now, so at the exact boundary the two calls could straddle zero by a tick. The worst outcome is that the label and the button disagree for a single frame, and the next Update corrects it. I accept that rather than threading a shared "now" through GetLabel and TimeLeft, which would mean larger signature changes. A save with a last-use time far in the future, for example after the device clock was moved back, already produces a long countdown in the label. Now it also keeps the button disabled, which is consistent. Items with no cooldown never reach CooldownLeft, so default DateTime values elsewhere in the save cannot affect them.

The header comment at the top of the class describes what RefreshInfo keeps current. I will extend it to mention the button state and the switch. The TimeLeft comment that describes the subtraction moves with the subtraction into CooldownLeft. The worked "00:01:30" and 26-hour examples stay with the formatting.

A test should pin down several cases. With the option on, a FREE_GEM item whose LastTimeWatchAd is one minute ago is non-interactable, and one set four minutes ago is interactable. RAIN_MONEY_FREE and SHARE_FB should be covered at their four-hour and twenty-four-hour boundaries. BOOSTER, IAP, NO_ADS and RAIN_MONEY_AD items stay interactable whatever the save times. With the option off, every button is interactable. For every case, the label text should be unchanged from what it is today.

@@ -3,7 +3,8 @@
  * ShopDictionary, in ascending key order, and keeps each button's Text under the item's shop id.
  * Update calls RefreshInfo every frame, so the gem count and cooldown countdowns stay current. A
  * click sends the item to the ShopManager call that matches its shop type. Labels are rebuilt from
- * the current save data and shop parameters.
+ * the current save data and shop parameters. While the free gem, free rain money or share item is
+ * still counting down, its button is not interactable, unless DisableItemsOnCooldown is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
 {
     public GameObject ShopListObject;
     public Text GemText;
+    // When set, items whose cooldown is still running cannot be clicked until it ends.
+    public bool DisableItemsOnCooldown = true;
+
+    private static readonly TimeSpan FreeGemCooldown = TimeSpan.FromMinutes(3);
+    private static readonly TimeSpan RainMoneyCooldown = TimeSpan.FromHours(4);
+    private static readonly TimeSpan ShareFbCooldown = TimeSpan.FromHours(24);
 
     private readonly Dictionary<int, Text> _itemTexts = new Dictionary<int, Text>();
+    private readonly Dictionary<int, Button> _itemButtons = new Dictionary<int, Button>();
 
     void Update()
     {
@@ -44,10 +52,12 @@
             shopItem.transform.SetParent(ShopListObject.transform);
             shopItem.transform.localScale = Vector3.one;
             shopItem.name = "ShopItem" + param.ShopId;
-            shopItem.GetComponent<Button>().onClick.AddListener(() => OnClickItem(param));
-            // Searches inactive children too. Items sharing a ShopId keep only the last button's
-            // Text, so earlier ones are never relabelled.
+            Button button = shopItem.GetComponent<Button>();
+            button.onClick.AddListener(() => OnClickItem(param));
+            // Searches inactive children too. Items sharing a ShopId keep only the last button and
+            // its Text, so earlier ones are never relabelled or disabled.
             _itemTexts[param.ShopId] = shopItem.GetComponentInChildren<Text>(true);
+            _itemButtons[param.ShopId] = button;
         }
     }
 
@@ -87,7 +97,9 @@
         {
             // The parameters are fetched again by id on each refresh, not taken from the click
             // closures.
-            item.Value.text = GetLabel(DataManager.Instance.GetShopParam(item.Key));
+            ShopEntity.Param param = DataManager.Instance.GetShopParam(item.Key);
+            item.Value.text = GetLabel(param);
+            _itemButtons[item.Key].interactable = !DisableItemsOnCooldown || !IsOnCooldown(param);
         }
     }
 
@@ -97,9 +109,9 @@
         switch (param.ShopType)
         {
             case EShopType.FREE_GEM:
-                return "Free Gem: " + TimeLeft(save.LastTimeWatchAd, TimeSpan.FromMinutes(3), "Watch Ad");
+                return "Free Gem: " + TimeLeft(save.LastTimeWatchAd, FreeGemCooldown, "Watch Ad");
             case EShopType.RAIN_MONEY_FREE:
-                return "Rain Money: " + TimeLeft(save.LastTimeRainMoney, TimeSpan.FromHours(4), "Free");
+                return "Rain Money: " + TimeLeft(save.LastTimeRainMoney, RainMoneyCooldown, "Free");
             case EShopType.RAIN_MONEY_AD:
                 return "Rain Money: Watch Ad";
             case EShopType.BOOSTER:
@@ -108,7 +120,7 @@
                 string value = param.BoosterType == EBoosterType.MONEY ? "$" + NumberFormatter.MinifyFormatSix(param.MoneyValue, true) : param.TimeExpire + " min";
                 return param.BoosterType + " " + value + ": " + param.GemPrice + " Gem";
             case EShopType.SHARE_FB:
-                return param.GemValue + " Gem: " + TimeLeft(save.LastTimeShareFb, TimeSpan.FromHours(24), "Share");
+                return param.GemValue + " Gem: " + TimeLeft(save.LastTimeShareFb, ShareFbCooldown, "Share");
             default:
                 // Reached by IAP and NO_ADS. The store's localized price is used when set,
                 // otherwise "$" followed by IAPPrice.
@@ -117,12 +129,38 @@
         }
     }
 
+    private bool IsOnCooldown(ShopEntity.Param param)
+    {
+        // Uses the same cooldowns and the same zero test as the labels, so a button is clickable
+        // exactly when its label shows the ready text.
+        SavegameData save = DataManager.Instance.SavegameData;
+        switch (param.ShopType)
+        {
+            case EShopType.FREE_GEM:
+                return CooldownLeft(save.LastTimeWatchAd, FreeGemCooldown) > TimeSpan.Zero;
+            case EShopType.RAIN_MONEY_FREE:
+                return CooldownLeft(save.LastTimeRainMoney, RainMoneyCooldown) > TimeSpan.Zero;
+            case EShopType.SHARE_FB:
+                return CooldownLeft(save.LastTimeShareFb, ShareFbCooldown) > TimeSpan.Zero;
+            default:
+                // Ad, booster and store items have no cooldown here and stay clickable.
+                return false;
+        }
+    }
+
+    private TimeSpan CooldownLeft(DateTime lastTime, TimeSpan cooldown)
+    {
+        // Remaining time is the last use plus the cooldown minus the local now. Zero or less
+        // means the item is ready.
+        return lastTime + cooldown - DateTime.Now;
+    }
+
     private string TimeLeft(DateTime lastTime, TimeSpan cooldown, string readyText)
     {
-        // Remaining time is the last use plus the cooldown minus the local now. An ad watched 90
-        // seconds ago against a 3-minute cooldown shows "00:01:30". Hours come from TotalHours, so
-        // a wait of more than a day shows, for example, 26 hours instead of wrapping round.
-        TimeSpan left = lastTime + cooldown - DateTime.Now;
+        // An ad watched 90 seconds ago against a 3-minute cooldown shows "00:01:30". Hours come
+        // from TotalHours, so a wait of more than a day shows, for example, 26 hours instead of
+        // wrapping round.
+        TimeSpan left = CooldownLeft(lastTime, cooldown);
         return left <= TimeSpan.Zero ? readyText : $"{(int)left.TotalHours:D2}:{left.Minutes:D2}:{left.Seconds:D2}";
     }
 }
